When empties are missing a batch number or an order, the sorting area handler is supposed to accept them quietly. Today it hands back no task at all, although both methods promise one, so anything that awaits the answer fails with a null reference instead of carrying on. Accepting either gap should give callers a finished task that carries no exception. No message should appear, and the message list should stay untouched. The class documentation should state which gaps are accepted and what callers receive.

Both HandleMissingBatchNumber and HandleMissingAufnr are declared to return a Task of HandleValidationErrorException, and both consist of a comment and a plain return null. The comments make the intent clear: empties may lack a batch number or an order, and neither is worth stopping for. What the methods deliver is something else. The null stands where the task should be, not where the exception inside the task should be.

That difference matters as soon as somebody awaits the answer. Awaiting a null task reference does not mean "nothing to report"; it throws a NullReferenceException at the await. The base class probably awaits these methods, since a Task return type has little other purpose. The accepted case, which ought to be the most harmless path through this handler, is then the one that breaks, and the resulting exception says nothing about batch numbers or orders.

Take a container of empties without a batch number, a message of "Batch missing" and an empty messages list. Under the present lines HandleMissingBatchNumber returns null, so reading IsCompleted on it or awaiting it raises a NullReferenceException. Under the new lines it returns a task whose IsCompleted is true and whose Result is null, so awaiting it simply yields null. The messages list has zero entries before and after in both versions, because neither body touches it. HandleMissingAufnr with a missing order goes from null to the same finished task in the same way.

I want one definition of what accepting an error means, so both overrides go through a small method called AcceptError, which uses Task.FromResult with an explicit type argument. The type argument is needed because a bare null gives the compiler nothing to infer from. Marking the overrides async and keeping return null would also produce a proper task, but neither method has anything to await, so each would draw a compiler warning and read as if work were pending. Writing the FromResult call twice would work too, yet the meaning of that null deserves an explanation, and one place for it is better than two.

I keep AcceptError private. SortingClaimsP2PErrorHandler derives from this class, so wherever it does not override these two methods itself it gets the finished task as well, without any change on its side. If a derived handler later needs to accept further errors in the same manner, the method can be opened up then. The signatures of the two overrides stay exactly as they are, so existing overrides and calls still compile.

The one thing to check outside these methods is how the base class reads the answer. A caller that awaits and treats a null exception as "no error" is served correctly. A caller that compares the task itself with null would now take the other branch, and would have to look at the awaited result instead. I consider that form unlikely, but it is the only way this change could surprise someone, so it should be confirmed before merging. The class remarks and the returns documentation spell the contract out for the same reason: the task is never null, only its result is.

A test should call each of the two methods through a small derived class, since they are protected, and assert that the returned task is not null, is already completed and has a null result. It should also pass a messages list with one entry and check that the same single entry is there afterwards. Going on to await the task in the test pins down the actual failure, because that is the step which throws under the present lines.

@@ -12,6 +12,11 @@
     /// <summary>
     /// the error handler for the sorting area empties transaction
     /// </summary>
+    /// <remarks>
+    /// Empties may lack a batch number or an order. Both errors are accepted silently:
+    /// the handler returns a completed task whose result is null, never a null task,
+    /// so the answer can always be awaited.
+    /// </remarks>
     public class SortingAreaEmptiesErrorHandler : SortingAreaErrorHandler
     {
         /// <summary>
@@ -26,6 +31,21 @@
         {
         }
 
+        #region AcceptErrors
+        /// <summary>
+        /// the answer for an error which empties are allowed to have
+        /// </summary>
+        /// <remarks>
+        /// The null belongs inside the task: it says that there is no exception to raise.
+        /// Returning null in place of the task would fail as soon as it is awaited.
+        /// </remarks>
+        /// <returns>a completed task without an exception</returns>
+        private static Task<HandleValidationErrorException> AcceptError()
+        {
+            return Task.FromResult<HandleValidationErrorException>(null);
+        }
+        #endregion
+
         #region HandleErrors
         /// <summary>
         /// handle the missing batch number behaivor
@@ -34,11 +54,13 @@
         /// <param name="message"></param>
         /// <param name="caption"></param>
         /// <param name="messages"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// a completed task whose result is null, because the missing batch number is accepted
+        /// </returns>
         protected override Task<HandleValidationErrorException> HandleMissingBatchNumber(IContainer container, string message, string caption, List<string> messages)
         {
             // Empties are accepted without a batch number, and no message is shown.
-            return null;
+            return AcceptError();
         }
 
         /// <summary>
@@ -48,12 +70,14 @@
         /// <param name="message"></param>
         /// <param name="caption"></param>
         /// <param name="messages"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// a completed task whose result is null, because the missing order is accepted
+        /// </returns>
         protected override Task<HandleValidationErrorException> HandleMissingAufnr(IContainer container, string message, string caption, List<string> messages)
         {
             // A missing order is ignored as well. Every error not overridden here follows
             // SortingAreaErrorHandler, including its offline-lock and expiry rules.
-            return null;
+            return AcceptError();
         }
         #endregion
     }
